An account in the plan de cuentas carries ten separate "requiere" flags: document, due date, area, project, channel, segment, country, package, GPA and hotel. Today the only way to learn which dimensions an account demands is to read each flag by hand, and the hotel flag sits apart from the others, so it is easy to miss. Each flag can also be true, false or unset. Callers need to ask the record directly which requirements it enforces, which are still undefined, and which ones a movement line has left out. They also need to read or set a requirement by name.

The record exposes ten nullable Boolean properties, RequiereDocumento through RequiereGPA plus RequiereHotel. Each is a bare get/set over its own private field. Nothing ties them together. Any code that wants to know which dimensions an account demands has to name every property, and it has to decide what null means for each one. The RequiereDocumento doc comment already tells callers to reach for GetValueOrDefault(), so every caller carries that same decision.

The file makes this easy to get wrong. RequiereHotel is declared near the top, ahead of its backing field, and its doc comment explains that the placement is odd. The other nine flags come later, in one run after NombrePlanCuenta. Code that copies the run of Requiere* properties will silently leave out hotel. Nothing inside the class lets a caller treat the requirements as one set. So the check "which required dimensions did this movement not fill in" probably gets written again wherever a voucher line is validated.

What I want is one vocabulary for the requirements and a handful of questions the record can answer about itself. I will add a nested enumeration with one member per flag: Documento, FechaVencimiento, Area, Proyecto, Canal, Segmento, Pais, Paquete, GPA and Hotel. Two primitive methods translate between that enumeration and the fields. ObtenerRequisito reads one flag as-is, all three states included. EstablecerRequisito writes one flag. EstablecerTodosLosRequisitos sets the whole group to one value. The rest builds on those. ExigeRequisito treats null as false. RequisitosExigidos lists the requirements that are true. RequisitosSinDefinir lists those still null, and TieneRequisitosSinDefinir says whether there are any. RequisitosFaltantes takes the requirements a movement did supply and returns the enforced ones it lacks. CumpleRequisitos says whether that list is empty.

I am nesting the enumeration inside BEPlanDeCuentas rather than declaring it beside the class in namespace BE. The namespace holds many sibling BE types, so a top-level name like Requisito could collide with something elsewhere in the program. A nested type also reads naturally at the call site as BEPlanDeCuentas.Requisito.Area.

I am deliberately adding no instance fields and no new public properties. The class is marked Serializable, and runtime serialization walks private fields. A new instance field would change what gets written and what older saved copies must match. The one piece of state I add is a static readonly array that lists the requirements in order, and static fields are not serialized. Reflection-based consumers, such as data binding or anything that enumerates public properties, would pick up a computed property as an extra column. The BEAuditores comment also warns that reading every public property creates the lazy objects. Methods stay out of both paths, so every question about requirements is a method.

I considered using Enum.GetValues to enumerate the requirements instead of a fixed array. It works, but it returns a plain Array that needs casting. Its order follows the underlying values rather than anything I state on purpose. The explicit array makes the order of every returned list a visible choice: document first, hotel last. Tests can rely on that order.

I also considered a dictionary keyed by requirement to replace the ten fields. That would change the serialized shape and every property body, which is too much for this record. The switch-based mapping leaves the fields and properties exactly as they are. Existing callers keep reading and writing RequiereArea and the others, and the serialized layout does not move.

Inside the two switches, the default branch throws ArgumentOutOfRangeException. A value cast from an integer outside the enumeration has no flag to read or write. Returning null for it would be indistinguishable from "not set", which is exactly the ambiguity this work is meant to remove. The exception constructor used takes the parameter name, the actual value and a message, and it comes from the System namespace the file already imports. The lists need System.Collections.Generic, so I add that import.

For RequisitosFaltantes, the input is an ICollection of requirements so that Contains is available. A null collection means the movement informed nothing, and every enforced requirement comes back as missing. Requirements the movement supplied but the account does not demand are ignored; they are not errors. An undefined flag counts as not demanded in this method. Its result is derived from RequisitosExigidos, which only takes values equal to true. Callers that need to treat null more strictly can ask RequisitosSinDefinir first.

Here is a concrete example. Take an account with RequiereDocumento = true, RequiereArea = true, RequiereHotel left null, and the other seven set to false. Today a caller would read ten properties, and would probably skip the null hotel flag or misjudge it. With the new methods, RequisitosExigidos returns Documento, Area in that order. RequisitosSinDefinir returns Hotel, and TieneRequisitosSinDefinir is true. RequisitosFaltantes with a collection holding only Area returns Documento, so CumpleRequisitos is false for that movement. Called with Documento and Area, it returns an empty list and CumpleRequisitos is true.

A second example: a freshly constructed record has all ten flags null. RequisitosExigidos is empty, RequisitosSinDefinir lists all ten, and CumpleRequisitos(null) is true because nothing is enforced yet. After EstablecerTodosLosRequisitos(false), RequisitosSinDefinir is empty and the properties themselves read false. This shows the methods and the properties share the same storage.

PreferenciaCC is also a nullable Boolean, and its comment says it uses the same three-state form as the Requiere* flags. It is a preference, not a dimension a movement must fill in, so it stays out of the enumeration. I will amend its comment to say so, so nobody mistakes the omission for an oversight. I also need to fix the comments that would otherwise become incomplete or false. The file header currently says the class has no validation or computed values. It now needs to say that the properties are still plain while the methods derive read-only answers from the flags and add no state. The RequiereHotel comment should say that, despite its placement, hotel belongs to the set. The RequiereDocumento comment can point to ExigeRequisito as the same false-for-null default. A short note on the flag fields records that they remain the only storage.

Nothing existing changes behaviour. Every property keeps its getter and setter. The lazy related objects are untouched, and no ID or object property is read by the new methods. A caller that sets CodigoPlanCuenta, reads BEEstadoCuenta or fills BEAreas.NombreArea sees exactly what it sees today. Binary copies of the record should still come out with distinct related instances, since the field set is identical.

The tests should pin down several things. Each enumeration member must round-trip through EstablecerRequisito and the matching Requiere* property in both directions, with Hotel checked explicitly. ObtenerRequisito must return null for an untouched record. The order of RequisitosExigidos must follow the declared order. RequisitosFaltantes must handle null input and supplied requirements that are not demanded. An out-of-range cast must raise ArgumentOutOfRangeException from both ObtenerRequisito and EstablecerRequisito.

@@ -1,12 +1,17 @@
 /*
- * Holds one account record of the plan de cuentas as plain fields behind get/set properties, with
- * no validation or computed values. The Requiere* flags are nullable Booleans, so each has three
- * states: true, false and null for not set. Related records such as currency, account type,
- * category and establishment are reached in two ways: by an ID field and by a lazily created
- * object, and nothing in this class keeps the two in step. Reading any object property creates an
- * empty instance on first access, so such a getter never returns null.
+ * Holds one account record of the plan de cuentas as plain fields behind get/set properties; the
+ * properties do no validation and hold no computed values. The Requiere* flags are nullable
+ * Booleans, so each has three states: true, false and null for not set. The ten flags can also be
+ * read and written through the nested Requisito enumeration, and a set of query methods derives
+ * from them which requirements the account enforces, which are still undefined and which a
+ * movement has left out; those methods only read or write the existing flag fields and add no
+ * state of their own. Related records such as currency, account type, category and establishment
+ * are reached in two ways: by an ID field and by a lazily created object, and nothing in this
+ * class keeps the two in step. Reading any object property creates an empty instance on first
+ * access, so such a getter never returns null.
  */
 using System;
+using System.Collections.Generic;
 namespace BE
 {
     /// <summary>
@@ -16,6 +21,43 @@
     [Serializable]
     public class BEPlanDeCuentas
     {
+        /// <summary>
+        /// Names each dimension that an account may require on its movements; every member maps to
+        /// exactly one Requiere* property. PreferenciaCC is not a requirement and has no member.
+        /// </summary>
+        public enum Requisito
+        {
+            Documento,
+            FechaVencimiento,
+            Area,
+            Proyecto,
+            Canal,
+            Segmento,
+            Pais,
+            Paquete,
+            GPA,
+            Hotel
+        }
+
+        /// <summary>
+        /// Every requirement in declaration order; the query methods walk this list, so their
+        /// results always come back in this order. Being static, it is not part of the serialized
+        /// state of a record.
+        /// </summary>
+        private static readonly Requisito[] _todosLosRequisitos = new Requisito[]
+        {
+            Requisito.Documento,
+            Requisito.FechaVencimiento,
+            Requisito.Area,
+            Requisito.Proyecto,
+            Requisito.Canal,
+            Requisito.Segmento,
+            Requisito.Pais,
+            Requisito.Paquete,
+            Requisito.GPA,
+            Requisito.Hotel
+        };
+
         private string _planCuentaID;
         private string _codigoPlanCuenta;
         private string _nombrePlanCuenta;
@@ -23,13 +65,20 @@
 
         /// <summary>
         /// Declared ahead of its backing field _requiereHotel further down; C# resolves members
-        /// regardless of order, so the split placement has no effect on behaviour.
+        /// regardless of order, so the split placement has no effect on behaviour. Despite its
+        /// placement it belongs to the same requirement set as the other Requiere* flags and is
+        /// reached as Requisito.Hotel by the requirement methods.
         /// </summary>
         public Boolean? RequiereHotel
         {
             get { return _requiereHotel; }
             set { _requiereHotel = value; }
         }
+        /// <summary>
+        /// The Requiere* fields remain the only storage for the requirements; ObtenerRequisito and
+        /// EstablecerRequisito read and write these same fields, so the properties and the
+        /// methods always agree.
+        /// </summary>
         private Boolean? _requiereFechaVencimiento;
         private Boolean? _requiereArea;
         private Boolean? _requiereProyecto;
@@ -101,6 +150,7 @@
         /// <summary>
         /// Returns null when the flag was never set; callers that need a plain bool must pick a
         /// default, for example RequiereDocumento.GetValueOrDefault() gives false for null.
+        /// ExigeRequisito(Requisito.Documento) applies that same default.
         /// </summary>
         public Boolean? RequiereDocumento
         {
@@ -156,6 +206,94 @@
           set { _requiereGPA = value; }
         }
 
+        /// <summary>
+        /// Reads the Requiere* flag that matches the given requirement, keeping its three states:
+        /// true, false, or null when the flag was never set. A value outside the enumeration
+        /// throws ArgumentOutOfRangeException instead of being reported as not set.
+        /// </summary>
+        public Boolean? ObtenerRequisito(Requisito requisito)
+        {
+            switch (requisito)
+            {
+                case Requisito.Documento:
+                    return _requiereDocumento;
+                case Requisito.FechaVencimiento:
+                    return _requiereFechaVencimiento;
+                case Requisito.Area:
+                    return _requiereArea;
+                case Requisito.Proyecto:
+                    return _requiereProyecto;
+                case Requisito.Canal:
+                    return _requiereCanal;
+                case Requisito.Segmento:
+                    return _requiereSegmento;
+                case Requisito.Pais:
+                    return _requierePais;
+                case Requisito.Paquete:
+                    return _requierePaquete;
+                case Requisito.GPA:
+                    return _requiereGPA;
+                case Requisito.Hotel:
+                    return _requiereHotel;
+                default:
+                    throw new ArgumentOutOfRangeException("requisito", requisito, "Requisito no reconocido.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the Requiere* flag that matches the given requirement; null puts the flag back
+        /// to not set. A value outside the enumeration throws ArgumentOutOfRangeException and
+        /// leaves every flag unchanged.
+        /// </summary>
+        public void EstablecerRequisito(Requisito requisito, Boolean? valor)
+        {
+            switch (requisito)
+            {
+                case Requisito.Documento:
+                    _requiereDocumento = valor;
+                    break;
+                case Requisito.FechaVencimiento:
+                    _requiereFechaVencimiento = valor;
+                    break;
+                case Requisito.Area:
+                    _requiereArea = valor;
+                    break;
+                case Requisito.Proyecto:
+                    _requiereProyecto = valor;
+                    break;
+                case Requisito.Canal:
+                    _requiereCanal = valor;
+                    break;
+                case Requisito.Segmento:
+                    _requiereSegmento = valor;
+                    break;
+                case Requisito.Pais:
+                    _requierePais = valor;
+                    break;
+                case Requisito.Paquete:
+                    _requierePaquete = valor;
+                    break;
+                case Requisito.GPA:
+                    _requiereGPA = valor;
+                    break;
+                case Requisito.Hotel:
+                    _requiereHotel = valor;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("requisito", requisito, "Requisito no reconocido.");
+            }
+        }
+
+        /// <summary>
+        /// Gives every requirement the same value, including RequiereHotel; passing null marks
+        /// them all as not set.
+        /// </summary>
+        public void EstablecerTodosLosRequisitos(Boolean? valor)
+        {
+            foreach (Requisito requisito in _todosLosRequisitos)
+                EstablecerRequisito(requisito, valor);
+        }
+
         public string PlanCuentaIDDebe
         {
           get { return _planCuentaIDDebe; }
@@ -243,8 +381,88 @@
         }
 
         /// <summary>
+        /// True only when the flag for the requirement is true; a flag that was never set counts
+        /// as not required, the same as GetValueOrDefault() on the property.
+        /// </summary>
+        public bool ExigeRequisito(Requisito requisito)
+        {
+            return ObtenerRequisito(requisito).GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Lists the requirements whose flag is true, in declaration order. Flags that are false or
+        /// not set are left out. The list is new on each call and changing it does not touch the
+        /// flags.
+        /// </summary>
+        public List<Requisito> RequisitosExigidos()
+        {
+            List<Requisito> exigidos = new List<Requisito>();
+            foreach (Requisito requisito in _todosLosRequisitos)
+            {
+                if (ObtenerRequisito(requisito) == true)
+                    exigidos.Add(requisito);
+            }
+            return exigidos;
+        }
+
+        /// <summary>
+        /// Lists the requirements whose flag is still null, in declaration order, so a caller can
+        /// tell an account that demands nothing from one whose requirements were never defined.
+        /// </summary>
+        public List<Requisito> RequisitosSinDefinir()
+        {
+            List<Requisito> sinDefinir = new List<Requisito>();
+            foreach (Requisito requisito in _todosLosRequisitos)
+            {
+                if (!ObtenerRequisito(requisito).HasValue)
+                    sinDefinir.Add(requisito);
+            }
+            return sinDefinir;
+        }
+
+        /// <summary>
+        /// True when at least one requirement flag is still null.
+        /// </summary>
+        public bool TieneRequisitosSinDefinir()
+        {
+            foreach (Requisito requisito in _todosLosRequisitos)
+            {
+                if (!ObtenerRequisito(requisito).HasValue)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Given the requirements a movement has informed, lists those the account demands but the
+        /// movement lacks, in declaration order. A null collection means nothing was informed.
+        /// Informed requirements the account does not demand are ignored, and flags that are not
+        /// set are not treated as demanded.
+        /// </summary>
+        public List<Requisito> RequisitosFaltantes(ICollection<Requisito> informados)
+        {
+            List<Requisito> faltantes = new List<Requisito>();
+            foreach (Requisito requisito in RequisitosExigidos())
+            {
+                if (informados == null || !informados.Contains(requisito))
+                    faltantes.Add(requisito);
+            }
+            return faltantes;
+        }
+
+        /// <summary>
+        /// True when the informed requirements cover every requirement the account demands, that is
+        /// when RequisitosFaltantes returns an empty list.
+        /// </summary>
+        public bool CumpleRequisitos(ICollection<Requisito> informados)
+        {
+            return RequisitosFaltantes(informados).Count == 0;
+        }
+
+        /// <summary>
         /// Uses the same three-state nullable Boolean as the Requiere* flags, so null means not
-        /// set.
+        /// set. It is a preference rather than a requirement, so it has no Requisito member and
+        /// the requirement methods never read or change it.
         /// </summary>
         public Boolean? PreferenciaCC
         {
